When the detail level selects lists for removal, the scene optimizer always spreads the destruction at one fixed pace, pausing after every tenth object. A scene with heavy objects may need a gentler pace, and one that loads behind a covered screen may want everything gone at once, but neither is possible without changing code. Let designers set the pace per component in the Inspector, with zero or less meaning no pauses at all. The setting must apply to every list at every level, and components left alone must behave exactly as they do today.

The coroutine destroys the objects in the lists that the detail level picks, and it waits for the end of the frame now and then so that the work does not land in one go. How often it waits is decided by the literal test i % 10 == 0. That number is a tuning choice, but it sits in code, so whoever fills in the lists in the Inspector has no say over it.

The literal is not in one place either. Level 1 has a loop for the high list, level 2 has one each for low and medium, and level 3 has one for each of the three. That makes six loops with the same body, each carrying its own 10. Anyone who wants another pace has to find all six, and missing one gives a level that behaves differently from the rest for no visible reason.

Ten objects per pause cannot suit every scene. Ten small props are probably cheap to remove, while ten large hierarchies may cause a noticeable hitch. In the other direction, if the scene is still covered while it loads, the pauses only prolong the time in which unwanted objects exist. The right value depends on the contents of the lists, and the lists belong to the component, so the pace belongs there too.

I therefore want a serialized integer, ObjectsPerFrame, next to the lists, with an initial value of 10. A static constant would tidy up the repetition but would still force one pace on every scene. Putting the number beside GameSettings.gfx_detailLevel would make it a player-facing or global matter, which it is not: it describes how expensive this component's objects are.

With the pace coming from a field, I do not want to write the new condition six times. One helper, DestroyObjects, takes an array, destroys its entries in order and yields the waits. Each case in the switch then only says which lists it removes and in which order, which is what differs between the levels. Low still goes before medium, and medium before high.

The shape of the helper matters because the waits have to reach Unity through the outer coroutine. I could start a nested coroutine per list and yield on it, but then the moment at which the outer one resumes depends on how Unity schedules the inner one, and an empty list would still introduce an extra yield. Returning an IEnumerable and passing each wait on from a foreach avoids that: the outer coroutine yields precisely the waits the loops yield now, and nothing when a list has none. Code that steps through the enumerator by hand also still meets WaitForEndOfFrame objects directly.

Take a high list of 25 objects at level 1. Today the loop waits after indices 0, 10 and 20, so three times, and then destroys indices 21 to 24 without another wait. With ObjectsPerFrame at its initial 10, the helper computes the same remainder and gives the same three waits. With the value set to 5 it waits after 0, 5, 10, 15 and 20, five times. With 0 it destroys all 25 and yields nothing.

A second example covers the seam between lists. At level 2 with 25 low and 12 medium objects, the present loops wait three times for low and twice for medium, after its indices 0 and 10. Between the third and fourth waits they destroy low 21 to 24 and medium 0, five objects. The helper restarts its index for each array, so the default reproduces that. Because every non-empty list waits after its first entry, a positive setting never lets more than that many destructions pass between two waits, even across the seam, so the name is honest as an upper limit.

The early wait at index 0 looks odd, since it means one object goes before the first pause. I could shift it so that the first pause comes after a full batch, but that would alter the timing of every existing component for a matter of taste. The task is to make the pace adjustable, not to move the pauses, so the remainder test stays as it is and the comment about the 25-item list moves to the helper, where it now applies to all lists.

Zero needs care, because i % 0 on integers throws a DivideByZeroException, and an Inspector field makes zero easy to type. I could clamp it to one, but that would turn the smallest number into the slowest pace, which is hardly what someone typing 0 intends. Treating zero or less as no waiting gives the value a useful meaning, and checking ObjectsPerFrame > 0 first means the remainder is never taken with a bad divisor.

No waiting has a consequence worth knowing. With a setting of 0 the coroutine has nothing to yield for any level, so it runs from start to finish in one go when it is started, including dropping the list references that the header comment mentions. That fits the request. Unity defers the actual removal of a destroyed object within the frame anyway, so the difference lies in how many removals land in the same frame.

Each present loop is wrapped in a null check on its list, and that has to survive. The helper returns straight away for a null array, so a missing list is skipped without a wait and the next one is handled as before. Null entries inside an array are still handed to Destroy just as they are now.

Existing scenes have no stored value for the new field. Unity should keep the initializer for a serialized field that is absent from the data, so those components probably come up with 10, though opening one older scene would confirm it. Components created from code get 10 as well; a test already adds one through AddComponent<QualitySettingsSceneOptimizer>(), and that call needs no change. The field is private, like the lists, so no new public surface appears.

A test should pin down the default first: 25 entries give three waits, and two lists of 25 and 12 give five. Then it should set the pace to 5 and expect five waits for the 25, and set it to 0 and to a negative number and expect none, with every entry still destroyed. It is worth running the non-default value at levels 1, 2 and 3, since the point is that no list keeps its own pace. A null list between two filled ones would round it off.

@@ -1,7 +1,8 @@
 /*
  * Removes scene objects according to GameSettings.gfx_detailLevel, using three Inspector lists
  * marked low, medium and high. Awake starts a coroutine that destroys the lists the level selects
- * and then drops all three references. The editor gizmos show each list's members as colored
+ * and then drops all three references. ObjectsPerFrame sets how many objects may be destroyed
+ * between two waits. The editor gizmos show each list's members as colored
  * spheres while the lists are still set.
  */
 using System.Collections;
@@ -28,81 +29,37 @@
 
 			case 1:
 				// Destroy HIGH
-				if (this.ObjectsToDestroyHigh != null)
+				foreach (object wait in this.DestroyObjects(this.ObjectsToDestroyHigh))
 				{
-					for (int i = 0; i < this.ObjectsToDestroyHigh.Length; i++)
-					{
-						UnityEngine.Object.Destroy(this.ObjectsToDestroyHigh[i]);
-						// Waits a frame at indices 0, 10, 20 and so on to spread the destruction
-						// over frames. A 25-item list waits three times, after items 0, 10 and 20.
-						if (i % 10 == 0)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
+					yield return wait;
 				}
 				break;
 
 			case 2:
 				// Destroy LOW, MEDIUM
-				if (this.ObjectsToDestroyLow != null)
+				foreach (object wait in this.DestroyObjects(this.ObjectsToDestroyLow))
 				{
-					for (int i = 0; i < this.ObjectsToDestroyLow.Length; i++)
-					{
-						UnityEngine.Object.Destroy(this.ObjectsToDestroyLow[i]);
-						if (i % 10 == 0)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
+					yield return wait;
 				}
-				if (this.ObjectsToDestroyMedium != null)
+				foreach (object wait in this.DestroyObjects(this.ObjectsToDestroyMedium))
 				{
-					for (int i = 0; i < this.ObjectsToDestroyMedium.Length; i++)
-					{
-						UnityEngine.Object.Destroy(this.ObjectsToDestroyMedium[i]);
-						if (i % 10 == 0)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
+					yield return wait;
 				}
 				break;
 
 			case 3:
 				// Destroy LOW, MEDIUM, HIGH
-				if (this.ObjectsToDestroyLow != null)
+				foreach (object wait in this.DestroyObjects(this.ObjectsToDestroyLow))
 				{
-					for (int i = 0; i < this.ObjectsToDestroyLow.Length; i++)
-					{
-						UnityEngine.Object.Destroy(this.ObjectsToDestroyLow[i]);
-						if (i % 10 == 0)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
+					yield return wait;
 				}
-				if (this.ObjectsToDestroyMedium != null)
+				foreach (object wait in this.DestroyObjects(this.ObjectsToDestroyMedium))
 				{
-					for (int i = 0; i < this.ObjectsToDestroyMedium.Length; i++)
-					{
-						UnityEngine.Object.Destroy(this.ObjectsToDestroyMedium[i]);
-						if (i % 10 == 0)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
+					yield return wait;
 				}
-				if (this.ObjectsToDestroyHigh != null)
+				foreach (object wait in this.DestroyObjects(this.ObjectsToDestroyHigh))
 				{
-					for (int i = 0; i < this.ObjectsToDestroyHigh.Length; i++)
-					{
-						UnityEngine.Object.Destroy(this.ObjectsToDestroyHigh[i]);
-						if (i % 10 == 0)
-						{
-							yield return new WaitForEndOfFrame();
-						}
-					}
+					yield return wait;
 				}
 				break;
 		}
@@ -111,6 +68,25 @@
 		// runtime.
 		this.ObjectsToDestroyHigh = (this.ObjectsToDestroyMedium = (this.ObjectsToDestroyLow = null));
 		yield break;
+	}
+
+	// Destroys the objects in order and yields a wait after every index that is a multiple of
+	// ObjectsPerFrame, to spread the destruction over frames. With 10, a 25-item list waits three
+	// times, after items 0, 10 and 20. Zero or less yields no wait at all.
+	private IEnumerable DestroyObjects(GameObject[] objects)
+	{
+		if (objects == null)
+		{
+			yield break;
+		}
+		for (int i = 0; i < objects.Length; i++)
+		{
+			UnityEngine.Object.Destroy(objects[i]);
+			if (this.ObjectsPerFrame > 0 && i % this.ObjectsPerFrame == 0)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+		}
 	}
 
 	private void OnDrawGizmosSelected()
@@ -154,6 +130,12 @@
 		}
 	}
 
+	// The most objects destroyed between two waits. Zero or less destroys everything without
+	// waiting.
+	[Header("Destruction")]
+	[SerializeField]
+	private int ObjectsPerFrame = 10;
+
 	[Header("Low")]
 	[SerializeField]
 	private bool ShowGizmosLow;
